Posting a page back in the tests silently loses form data depending on how the page's HTML is written. A hidden value containing ">" is sent empty, and hidden inputs or form actions written in single quotes, without quotes or in capitals are ignored, so the form goes out incomplete or to the wrong address. Tags inside scripts and comments, on the other hand, are taken for real ones. The post should carry the hidden fields, with names and values decoded, and use the action a browser would. Visible fields must still be sent only when a test gives them.

Post stands in for a browser submitting the page last read. Its result is only as good as its reading of the markup, and that reading is three regular expressions that accept one style of HTML. When a page departs from that style nothing fails here: a field arrives empty, a field is missing, or the request goes to another address. The test then fails, or passes, for a reason that has nothing to do with the site.

The worst case is a ">" inside a value, because it is legal HTML and because encoders for attribute values commonly leave that character alone. The input pattern uses [^>]* on both sides of the type, so it ends the tag at the first ">" wherever that stands. Attr then looks for a value with a closing double quote in a string that has just been cut before that quote.

Take a hidden input named h, with type first, name second and value="a>b" last. Under the present lines the match stops after value="a> and Attr returns null for value, so the ?? "" fallback sends h as an empty string. That fallback is meant for inputs that really have no value, and here it hides a lost one. If the name comes after the value, the name is cut off too and the field is not sent at all. With the new reading the quoted value is stepped over whole and h is sent as a>b, which is a%3Eb in the body.

The second weakness is quoting and case. The pattern insists on type="hidden" in lower case and double quotes, and Attr insists on double quotes and no space around the equals sign. Take a form tag with action='save.aspx?id=5&amp;t=1' on a page read from /Appform/M/x.aspx. Today Attr returns null for it and the post goes back to x.aspx itself. It should go to /Appform/M/save.aspx?id=5&t=1, and with the new reading it does.

I could patch each expression where it stands, adding a single-quote branch here and an ignore-case flag there. But the input pattern, the form pattern and Attr all have to agree on where a tag ends and what a value is, and their separate ideas of that are the cause of the trouble. So I put the rule in one place, Tags, which yields the attributes of each tag of a given element, and let both the hidden fields and the action come from it. A full HTML parser would be more thorough, but it means a new dependency for a helper that needs two kinds of tag.

Inside Tags a quote only opens a value when it follows an equals sign. That matters for sloppy markup: a stray quote after a finished value must not swallow the rest of the page in search of its partner. The loop over the tag's contents can read the same text in more than one way, once as a quoted value and once character by character, so on a tag that never closes it could backtrack badly. Making that group atomic settles it, since the first reading is the only one tried.

Accepting more styles has a side effect I have to deal with. Scripts often build markup in strings, typically with single quotes inside a double-quoted literal. Those were skipped by accident, and a more tolerant reader would start posting fields that exist only in script text. So script blocks and comments are taken out first, by Markup, and both lookups work on what is left. It also corrects the opposite case of today, where a double-quoted hidden input in a comment is sent although a browser never would, and where a form tag in a script can be taken for the first form.

Matching attributes by their whole name closes another small hole. The present pattern only needs the text type="hidden" somewhere in the tag, so a visible input carrying data-type="hidden" counts as hidden. Once type is looked up as its own attribute, it no longer does. Lookup ignores case, and the first of a repeated attribute wins, which is what browsers do and what Regex.Match in Attr gives today.

Decoding moves into Tags as well, so every value is decoded exactly once. At present the value and the action are decoded but the name is not; a name written with &amp; is therefore sent with the entity still in it. The calls to HtmlDecode in Post have to go at the same time, otherwise a value holding a literal &amp;lt; would be decoded twice and come out as a bare "<".

Several things stay as they are on purpose. Only hidden inputs are copied, because the tests give the visible fields themselves, and starting to send the page's own visible values could change what they submit. Two hidden inputs of the same name still leave the last value in form. A hidden input without a value is still sent empty. A page with no form tag, or a form without an action, still yields a null action, and the post goes to the page's own address. I do not confine the fields to the first form either; that is a separate question about pages with several forms.

Callers should need no change. Admin tests post with a null button and an explicit __EVENTTARGET, and others press Button1 with named fields; the signature and the meaning of those arguments are untouched. Ordinary WebForms output, with double quotes and lower-case names, reads the same through Tags as through the old expressions, so the state fields arrive as they do now. FirstOrDefault over the form tags needs System.Linq, which is part of the standard library.

A test for this should pin down the body and the target address rather than only a status. Useful inputs are a hidden value with ">" in it, the same field with its attributes in another order, single-quoted and bare attributes, TYPE=HIDDEN in capitals, an encoded action with a query, and a hidden input inside a script string and inside a comment, neither of which may be sent. Such a test probably needs a small page served for the purpose, since which of the site's own pages use these forms still has to be checked.

@@ -2,13 +2,15 @@
  * Acts as a small browser against Site: Get and Post both go through Send, which retries and calls
  * SendOnce, and every call overwrites Status, Location, Html and Url with the latest answer. Post
  * builds its body from the Html and Url left by the previous call, so a page must be read before
- * it is posted. The CookieContainer carries the sign-in cookie between calls on the same instance,
+ * it is posted; Tags reads the form and its inputs from that Html, once Markup has taken out the
+ * scripts and comments. The CookieContainer carries the sign-in cookie between calls on the same instance,
  * and SignedIn only inspects it. Methods return this, so calls chain as in Admin.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -71,19 +73,26 @@
 
         /// <summary>
         /// Posts the form of the page last read, with its fields changed as given, pressing the button.
+        /// Hidden fields and the action are read as a browser reads them, however the page quotes its
+        /// attributes; visible fields are sent only when given.
         /// </summary>
         public Http Post(string button, params string[] fields)
         {
             NameValueCollection form = new NameValueCollection();
-            // Only hidden inputs whose type is written in double quotes are copied, which carries
-            // WebForms state such as the view state; visible inputs must be given in fields.
-            foreach (Match m in Regex.Matches(Html, @"<input[^>]*type=""hidden""[^>]*>"))
-            {
-                string name = Attr(m.Value, "name");
+            string page = Markup(Html);
+            // Only hidden inputs are copied, which carries WebForms state such as the view state;
+            // visible inputs must be given in fields.
+            foreach (Dictionary<string, string> input in Tags(page, "input"))
+            {
+                if (!string.Equals(Attr(input, "type"), "hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Attr(input, "name");
                 if (name != null)
                 {
                     // A hidden input without a value is sent as an empty string.
-                    form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+                    form[name] = Attr(input, "value") ?? "";
                 }
             }
             // fields alternates name and value; a trailing name without a value is ignored, and a
@@ -106,16 +115,50 @@
             }
             // The first form tag's action is resolved against the page's own address, so action
             // "login.aspx" read from /Appform/login.aspx posts to /Appform/login.aspx.
-            string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action"));
+            // Without a form tag, or without an action on it, action is null and the page's own
+            // address is posted to.
+            string action = Tags(page, "form").Select(tag => Attr(tag, "action")).FirstOrDefault();
             return Send(new Uri(new Uri(Url), action).PathAndQuery, body.ToString());
         }
 
-        private static string Attr(string tag, string name)
-        {
-            // Matches only attributes preceded by whitespace and written in double quotes; name is
-            // put into the pattern as given.
-            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+        /// <summary>
+        /// The page without its scripts and comments: tags written there are mere text to a browser.
+        /// </summary>
+        private static string Markup(string html)
+        {
+            return Regex.Replace(html, @"<script\b.*?</script\s*>|<!--.*?-->", "",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The attributes of each tag of the given element, in page order, with their values decoded.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> Tags(string page, string element)
+        {
+            // A quoted value is stepped over whole, so a ">" inside it does not end the tag. The
+            // group is atomic, so a tag that is never closed is given up without backtracking.
+            string tag = "<" + element + @"\b(?<attributes>(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*))>";
+            // A value stands in double quotes, in single quotes, or bare up to the next whitespace.
+            string attribute = @"(?<name>[^\s/>=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))";
+            foreach (Match t in Regex.Matches(page, tag, RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match a in Regex.Matches(t.Groups["attributes"].Value, attribute))
+                {
+                    // Of a repeated attribute the first one counts.
+                    if (!attributes.ContainsKey(a.Groups["name"].Value))
+                    {
+                        attributes[a.Groups["name"].Value] = WebUtility.HtmlDecode(a.Groups["value"].Value);
+                    }
+                }
+                yield return attributes;
+            }
+        }
+
+        private static string Attr(Dictionary<string, string> tag, string name)
+        {
+            string value;
+            return tag.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
